Searching projects by description only works when the typed text appears in the description exactly as typed, in that order and with that spacing. Someone who types "Norte Torre" does not find "Torre Norte". A description search should find every project whose description contains all the typed words, in any order. Words in double quotes should still be searched as one phrase, without the quotes. A blank search, or a word that is only "%" or "%%", should not narrow the results. Search by project code must keep matching the whole text, and the lookup that reuses this page should follow the same rules.

The text part of the project query is a single condition today. Unless the text is null, empty, "%" or "%%", FindProjects picks a field, projectCode or description, and adds one contains over the entire string. Everything the user types, spaces included, becomes one literal that has to occur unbroken in the field.

That is reasonable for a code and awkward for a description. People remember a couple of words from a project name, not its exact wording. One word in between, a swapped order or a doubled space is enough to lose the project, and nothing tells the user that the wording was the reason.

Take "Norte Torre" typed as a description search, with a project described as "Torre Norte - Fase 2". The present lines add and contains(description,'Norte%20Torre') to the filter, and that project does not contain the sequence, so it is not found. With one condition per word the filter gets and contains(description,'Norte') and contains(description,'Torre'), and the project satisfies both.

I join the words with and, not or. With or, each extra word would widen the result, which is the opposite of what someone refining a search expects. The filter is already a chain of and clauses on position and projectType, so further and clauses fit at the end without parentheses or any precedence question.

There is a useful property in this choice: for unquoted text the new result can only be the same or larger. A description that contains "Torre Norte" as one piece necessarily contains "Torre" and also "Norte". So nobody who finds a project with plain words today stops finding it, although a short common word may bring in more neighbours than before.

Because of that widening I want a way to ask for the exact sequence, and double quotes are the convention people know. "Torre Norte" in quotes becomes the single term Torre Norte, and it can be mixed with loose words, as in "Torre Norte" fase. This also changes today's meaning for text that is already valid: a search containing such quotes currently looks for the quote characters themselves. I accept that, and the task says so.

Quotes also occur as ordinary characters, inch marks above all. I therefore only treat them as delimiters when the opening one starts a term and the closing one ends it. For 3" e 4" the expression yields 3", e and 4", each with its mark intact. An opening quote that is never closed stays part of its word as well, so half-typed input behaves as literal text. Some phone keyboards replace straight quotes with typographic ones, so the pattern accepts those too; otherwise the phrase form would fail for no visible reason on exactly the devices this page runs on.

A regular expression with two alternatives, quoted phrase first and a run of non-blank characters second, expresses this in one place. A plain Split on spaces would be shorter, but it cannot keep a phrase together, and a hand-written character loop would need state for being inside quotes plus a fallback for the unclosed case. The expression gets that fallback from its second alternative.

The code search keeps the whole text. A code is an identifier, and splitting it into fragments that may match anywhere would make results less precise without helping anybody. So the Codigo branch still produces one condition on projectCode from the untouched string, and every other IdField value still goes to description, as the existing comment describes.

The "%" convention needs care. The whole text "%" or "%%" means no restriction today, and I keep that check ahead of everything else, for both fields. Once the text is split, the same symbol may turn up as a word of its own, as in "Torre %". Searching for a literal percent sign there would surprise someone who uses it as a wildcard, so such terms are skipped by the same test, which lives in one helper to keep the two uses from drifting apart. A percent sign inside a longer word, such as 50%, is still searched literally.

Text made only of spaces yields no terms in a description search, so it behaves like an empty search instead of looking for a run of blanks. A quoted phrase holding only blanks is dropped for the same reason. Repeated words are reduced to one, since a second identical condition only lengthens the request. That comparison is ordinal: whether the service ignores case is not something I can tell from here, so "Torre torre" keeps both forms.

The quoting of the literal has to apply to each term, not to the text before it is split. Doubling the single quote and encoding come together in one helper used for both fields, so "St. John's" becomes two conditions, one for St. and one for John's with its apostrophe doubled and then encoded. The spaces, the and keywords and the parentheses remain outside the encoding, as they are now. Splitting first also means the expression works on what the user typed and not on percent escapes.

Paging needs nothing extra. The filter is built from searchText each time and passed to GetProjects together with pageIndex, and the terms come out in the order typed, so the same text gives the same filter on each page. The lookup view model goes through ExecuteSearchItem with its own text and field, so it should pick up the new rules without changing its call. If it reacts specially to a single result, the wider matches could make that case rarer; that still has to be checked there. I describe the rules on the textFind parameter so that the next caller knows them.

A test should pin the filter text handed to the service. The cases I care about are two words in either order, a quoted phrase next to a loose word, the inch marks, an unclosed quote, an apostrophe, "Torre %", blanks only, and a repeated word. One more should assert that a code search containing a space still produces exactly one projectCode condition. The helpers are private, so such a test probably has to observe the filters argument, or the splitting rules can be checked by hand against the service.

@@ -7,13 +7,17 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace CyroTro.Qualidade
 {
     /// <summary>
-    /// Página de busca de Projeto
+    /// Página de busca de Projeto.
+    /// A busca por descrição encontra os projetos que contêm todas as palavras digitadas, em
+    /// qualquer ordem. Palavras entre aspas duplas são procuradas como uma única frase.
     /// </summary>
     public class ProjectSearchPage : SOLRITRASearchPageAPI<Project>
     {
@@ -23,6 +27,15 @@
         /// </summary>
         ObservableCollection<ListSearchItem<Project>> listProjects;
         RMSQContexto appContext;
+
+        /// <summary>
+        /// One search term: a phrase between double quotes (group 1), or else a run of
+        /// non-blank characters. Quotes only delimit a phrase at the edges of a term, so the
+        /// inch marks in 3" and 4" stay in the text. Typographic quotes are accepted because
+        /// some phone keyboards type them.
+        /// </summary>
+        static readonly Regex searchTerm = new Regex(
+            @"(?<!\S)[""\u201C\u201D]([^""\u201C\u201D]+)[""\u201C\u201D](?!\S)|\S+");
 
         public ProjectSearchPage(Dictionary<int, string> listFields, string entityName) : base(listFields, entityName)
         {
@@ -61,22 +74,14 @@
         private async Task<ObservableCollection<ListSearchItem<Project>>> FindProjects(SOLRITRASearchText searchText)
         {
             // Definição de valores e variaveis
-            string text = searchText.Text;
             //Removendo consideração ao módulo interno
             string filterPosition = $"position ne 2 and position ne 3 and position ne 6 and position ne 7 and position ne 8 and projectType ne 1 and projectType ne 3";
             //Implantado para ser possível atribuir filtro na consulta
             string filters = $"userPermission={appContext.User}&$filter={filterPosition}";
 
-            // Se há requisição para busca vazia
-            if (!string.IsNullOrEmpty(text) && text != "%" && text != "%%")
-            {
-                // Only IdField 0 searches the code. Every other value searches the description.
-                string field = searchText.IdField == (int)Enums.CamposPesquisaProjectLookupEnum.Codigo ? "projectCode" : "description";
-
-                // Single quotes are doubled to stay inside the OData literal. For example, "St.
-                // John's" becomes "St. John''s". The text is URL-encoded so that &, # or + stay in it.
-                filters += $" and contains({field},'{Uri.EscapeDataString(text.Replace("'", "''"))}')";
-            }
+            // Cada condição de texto restringe mais o resultado. Busca vazia não gera nenhuma
+            foreach (string condition in GetTextConditions(searchText))
+                filters += $" and {condition}";
 
             SOLRITRAApiListagem<Project> newItens = await SyncServiceAPI.GetProjects(filters, pageIndex);
 
@@ -115,9 +120,59 @@
         }
 
         /// <summary>
+        /// Monta as condições de texto da consulta. Todas precisam ser atendidas pelo projeto
+        /// </summary>
+        private static IEnumerable<string> GetTextConditions(SOLRITRASearchText searchText)
+        {
+            string text = searchText.Text;
+
+            if (IsEmptySearch(text))
+                return Enumerable.Empty<string>();
+
+            // Only IdField 0 searches the code, always with the whole text. Every other value
+            // searches the description, term by term.
+            if (searchText.IdField == (int)Enums.CamposPesquisaProjectLookupEnum.Codigo)
+                return new[] { GetContains("projectCode", text) };
+
+            return GetSearchTerms(text).Select(term => GetContains("description", term));
+        }
+
+        /// <summary>
+        /// Separa o texto digitado em palavras e frases entre aspas, sem repetição
+        /// </summary>
+        private static IEnumerable<string> GetSearchTerms(string text)
+        {
+            return searchTerm.Matches(text)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Value)
+                .Where(term => !IsEmptySearch(term) && !string.IsNullOrWhiteSpace(term))
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Indica se o texto, ou um termo dele, não restringe a busca
+        /// </summary>
+        private static bool IsEmptySearch(string text)
+        {
+            return string.IsNullOrEmpty(text) || text == "%" || text == "%%";
+        }
+
+        /// <summary>
+        /// Monta a condição OData para um campo que contém o termo
+        /// </summary>
+        private static string GetContains(string field, string term)
+        {
+            // Single quotes are doubled to stay inside the OData literal. For example, "John's"
+            // becomes "John''s". The term is URL-encoded so that &, # or + stay in it.
+            return $"contains({field},'{Uri.EscapeDataString(term.Replace("'", "''"))}')";
+        }
+
+        /// <summary>
         /// Pesquisa por valores passados de outra página usando esta página como apoiadora de busca
         /// </summary>
-        /// <param name="textFind"></param>
+        /// <param name="textFind">
+        /// Texto procurado. Na busca por descrição vale cada palavra, ou frase entre aspas duplas
+        /// </param>
         /// <param name="idFind"></param>
         /// <returns></returns>
         public async Task<ObservableCollection<ListSearchItem<Project>>> ExecuteSearchItem(string textFind, int idFind)
